When a join is applied to the local clan, a culture id that matches nothing, or a tier or strength value that cannot be written, is dropped silently and the result still reads as applied. The diagnostic log should say which values were not taken over, so mismatched clans can be explained.

The culture step looks up party.CultureId and assigns the result only when it is non-null; there is no other branch, so an unresolved id vanishes. The tier and strength writes have the same gap: they go through _clanTierField?.SetValue and _clanRenownField?.SetValue, so a null field turns the write into a no-op. In every case the method carries on and sets reason to "applied", which makes a partial apply look like a complete one.

I want to keep the partial apply, because losing one value is no reason to refuse the others, and some have already been written by the time the tier is reached. ClanModeSyncBehavior keeps the outcome of TryApply in a field, so turning these cases into a failure or a new reason code could change what it does next. A separate diagnostic message, written only when something was dropped, gives the missing explanation and leaves the result alone. I gather the dropped values as text along the way, so one message covers all of them, and I include the value that was wanted, since that is what someone comparing two clients needs.

Take a CultureId of "no_such_culture" with both fields found. Today the clan keeps its culture and nothing at that point mentions it. Afterwards the clan still keeps its culture, but a NativeJoinApplyProbeSkipped message ends with skippedCulture="no_such_culture". With a ClanTier of 3 and a null _clanTierField, the write is skipped today without a trace; afterwards the message contains skippedTier=3(field-not-found).

A blank CultureId is not reported, because no culture was asked for. When everything resolves, the collected text stays empty and no extra message appears. A test should pin down that an unknown culture id yields the message while reason is still "applied", and that a fully resolved party yields none. If the caller applies the same party repeatedly, the message probably repeats as well, which is worth checking in a real session.

@@ -58,6 +58,8 @@
             clan.ChangeClanName(name, initials);
         }
 
+        // Collects the party values that could not be written, for the log line further down.
+        var skipped = "";
         if (!string.IsNullOrWhiteSpace(party.CultureId))
         {
             // A culture id that resolves to no object leaves the clan's current culture in place.
@@ -65,6 +67,10 @@
             if (culture != null)
             {
                 clan.Culture = culture;
+            }
+            else
+            {
+                skipped += " skippedCulture=\"" + Escape(party.CultureId) + "\"";
             }
         }
 
@@ -80,9 +86,23 @@
         // The tier goes straight into the private field rather than being derived from the renown
         // set above.
         _clanTierField?.SetValue(clan, party.ClanTier);
+        if (_clanTierField == null)
+        {
+            skipped += $" skippedTier={party.ClanTier}(field-not-found)";
+        }
         // _clanRenownField holds the CurrentTotalStrength backing field, so this line stores
         // party.CurrentStrength there, not renown.
         _clanRenownField?.SetValue(clan, party.CurrentStrength);
+        if (_clanRenownField == null)
+        {
+            skipped += $" skippedStrength={party.CurrentStrength}(field-not-found)";
+        }
+
+        if (skipped.Length > 0)
+        {
+            global::Diagnostics.DiagnosticLog2.WriteLine(
+                "[CLAN-MODE] NativeJoinApplyProbeSkipped clan=" + clan.StringId + skipped);
+        }
 
         reason = "applied";
         global::Diagnostics.DiagnosticLog2.WriteLine(
